The tree's text lookups (first, last and all nodes by Text) only ever match exactly, with case mattering. Callers that hold labels typed by users or read from other sources cannot find "Admin" when they search for "admin" unless they write their own predicate for every lookup. The text queries should let the caller choose how Text is compared, for example ignoring case or using culture rules. Today's calls must still compare exactly and return what they return now. An invalid comparison choice should fail clearly, even when the tree is empty.

The three text queries, FindFirstNodeByText, FindLastNodeByText and FindAllNodeByText, each take the full AllNodes list and filter it with a delegate that tests node.Text == value. String == is an ordinal, case-sensitive comparison. A null argument matches a node whose Text is null, and a null Text never matches a non-null argument. So the only way to search case-insensitively today is to skip these methods and pass a hand-written predicate to Find, FindLast or FindAll. That works, but it repeats the null handling and the comparison in every caller, for a query the tree already offers by name.

I want each of the three text queries to get a second form that takes a StringComparison. The present one-argument forms stay, with the same signatures, and simply forward to the new forms with StringComparison.Ordinal. string.Equals(a, b, StringComparison.Ordinal) gives the same answers as ==. Two nulls are equal, null against a non-null string is unequal, and otherwise it compares char by char. So every current caller gets exactly the node or list it gets today, in the same depth-first, parent-before-children order, because the AllNodes traversal and the Find, FindLast and FindAll calls stay the same.

I considered a tree-wide setting that picks the comparison once for all text queries. The class is marked Serializable, though. A new instance field would change what gets written for saved trees. When older data is read back, the field would take the enum's zero value, which is CurrentCulture, not Ordinal. That would quietly change how old trees search. Passing the comparison per call keeps the stored shape as it is and makes each call site say what it means. A plain ignoreCase flag would be simpler, but StringComparison already covers case, culture and invariant rules, and callers know the type.

The comparison itself moves into a small private static helper, TextEquals, which wraps string.Equals with the comparison type. That keeps all three queries on one definition of "text matches", so the first, last and all variants cannot drift apart. The delegates keep their current shape, with an if that returns true and otherwise false, to match the style of the neighbouring Value and Tag finders.

Validation needs care. string.Equals throws for a StringComparison value that is not defined. But it would only be reached inside the predicate, so the error would depend on the tree's contents. On an empty tree, or a tree whose AllNodes is empty, no predicate runs, and (StringComparison)99 would just return null or an empty list. On a populated tree the same call would throw. That inconsistency is worth removing. So each new overload first calls a private CheckTextComparison. It uses Enum.IsDefined and throws ArgumentOutOfRangeException naming comparisonType before AllNodes is even built. Both Enum and ArgumentOutOfRangeException come from System, which the file already imports, so no new using is needed.

Here is an example. Suppose there are top-level nodes A with Text "Admin" and B with Text "Guest", and A has a child A1 with Text "ADMIN". Today FindFirstNodeByText("admin") returns null and FindAllNodeByText("admin") returns an empty list. After the change, those one-argument calls still return null and an empty list. FindFirstNodeByText("admin", StringComparison.OrdinalIgnoreCase) returns A, because A comes before A1 in the list. FindLastNodeByText with the same arguments returns A1. FindAllNodeByText returns A then A1.

Nulls need a check as well. FindAllNodeByText(null, StringComparison.OrdinalIgnoreCase) on that tree returns an empty list, because no Text is null. If a node has a null Text, it matches a null argument under any comparison type, since string.Equals treats two nulls as equal regardless of the rules. I state that in the doc comments so nobody expects a null argument to act as a wildcard.

Some comments become stale. The summary on FindFirstNodeByText says "String == compares content". After the change the one-argument form no longer contains ==, so I reword it to say it compares ordinally, as == does, so case matters. The new FindFirstNodeByText overload gets its own summary, which names OrdinalIgnoreCase as an example. FindLastNodeByText and FindAllNodeByText had no comments. Their new overloads get short ones that point back to the first variant for the null rule. The header comment at the top lists text among the query kinds, so I extend that sentence to say text queries may name a StringComparison. The rest of the header, about the hidden root and the full walk on every call, stays true as written.

Nothing else needs to move. The Value and Tag finders compare objects, not strings, so a string comparison option has no meaning for them. Level, LeafNodes and the indexers are untouched. The node class reaches the tree through m_RootNode and AllNodes, and neither changes. The generic Find, FindLast, FindAll and Exists remain available for anything more unusual than a comparison type.

The cost stays the same: one AllNodes walk per query plus one comparison per node. Culture-aware comparisons are somewhat more expensive per string than ordinal ones, but only callers who ask for them pay that. The defaults stay ordinal.

A test should pin down several things. First, each one-argument form returns the same node or list as the new form called with Ordinal, on a tree that mixes cases. Second, OrdinalIgnoreCase finds "Admin" and "ADMIN" for "admin", and FindFirst, FindLast and FindAll pick A, A1 and [A, A1] in depth-first order. Third, a null argument matches only null Text under each comparison type. Fourth, an undefined comparison value throws ArgumentOutOfRangeException both on a fresh empty tree and on a populated one, from each of the three overloads. Fifth, CurrentCultureIgnoreCase behaves like OrdinalIgnoreCase for plain ASCII labels, which guards against the overloads quietly ignoring the parameter.

@@ -1,6 +1,7 @@
 /*
  * Holds a tree of ZentanorTreeNode objects beneath a hidden root node, and answers queries by
- * level, position, leaf status and value, text or tag. The constructor makes the root with Value 0
+ * level, position, leaf status and value, text or tag; text queries may name a StringComparison
+ * to ignore case or follow culture rules. The constructor makes the root with Value 0
  * and points it at this tree. Nodes reach the tree by walking up their parents, and their Parent
  * never returns the root. Every query rebuilds AllNodes, a depth-first, parent-before-children
  * list of every node except the root, and then filters it, so each call costs a full walk of the
@@ -233,14 +234,25 @@
             });
         }
         /// <summary>
-        /// String == compares content; a null argument matches nodes whose Text is null.
+        /// Compares Text ordinally, as string == does, so case matters; a null argument matches
+        /// nodes whose Text is null.
         /// </summary>
         public ZentanorTreeNode FindFirstNodeByText(string value)
         {
+            return this.FindFirstNodeByText(value, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Compares Text with the given rules, e.g. StringComparison.OrdinalIgnoreCase; a null
+        /// argument still matches only nodes whose Text is null, under any comparison type.
+        /// </summary>
+        public ZentanorTreeNode FindFirstNodeByText(string value, StringComparison comparisonType)
+        {
+            CheckTextComparison(comparisonType);
             List<ZentanorTreeNode> _nodesItems = this.AllNodes;
             return _nodesItems.Find(delegate(ZentanorTreeNode node)
             {
-                if (node.Text == value)
+                if (TextEquals(node.Text, value, comparisonType))
                 {
                     return true;
                 }
@@ -282,10 +294,19 @@
         }
         public ZentanorTreeNode FindLastNodeByText(string value)
         {
+            return this.FindLastNodeByText(value, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Like FindFirstNodeByText(string, StringComparison), but returns the last match.
+        /// </summary>
+        public ZentanorTreeNode FindLastNodeByText(string value, StringComparison comparisonType)
+        {
+            CheckTextComparison(comparisonType);
             List<ZentanorTreeNode> _nodesItems = this.AllNodes;
             return _nodesItems.FindLast(delegate(ZentanorTreeNode node)
             {
-                if (node.Text == value)
+                if (TextEquals(node.Text, value, comparisonType))
                 {
                     return true;
                 }
@@ -321,10 +342,20 @@
         }
         public List<ZentanorTreeNode> FindAllNodeByText(string value)
         {
+            return this.FindAllNodeByText(value, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Like FindFirstNodeByText(string, StringComparison), but returns every match in
+        /// depth-first order.
+        /// </summary>
+        public List<ZentanorTreeNode> FindAllNodeByText(string value, StringComparison comparisonType)
+        {
+            CheckTextComparison(comparisonType);
             List<ZentanorTreeNode> _nodesItems = this.AllNodes;
             return _nodesItems.FindAll(delegate(ZentanorTreeNode node)
             {
-                if (node.Text == value)
+                if (TextEquals(node.Text, value, comparisonType))
                 {
                     return true;
                 }
@@ -346,6 +377,27 @@
         }
 
 
+
+        /// <summary>
+        /// Rejects values that are not StringComparison members before any node is read, so a bad
+        /// value fails the same way on an empty tree as on a full one.
+        /// </summary>
+        private static void CheckTextComparison(StringComparison comparisonType)
+        {
+            if (!Enum.IsDefined(typeof(StringComparison), comparisonType))
+            {
+                throw new ArgumentOutOfRangeException("comparisonType");
+            }
+        }
+
+        /// <summary>
+        /// string.Equals with a comparison type treats two nulls as equal and a null and a
+        /// non-null as different, as string == does.
+        /// </summary>
+        private static bool TextEquals(string text, string value, StringComparison comparisonType)
+        {
+            return string.Equals(text, value, comparisonType);
+        }
 
         /// <summary>
         /// Adds each child before recursing into it, giving parent-before-children order; a node
